The scheduled executions page offers no way to start a new execution from an existing one. Anyone who needs a second job that differs in one or two settings has to add an empty one and fill in every field again. Each row should have a button that opens the wizard filled in from that row, and saving must create a separate execution and leave the source untouched. The copy should carry a distinguishable, numbered name, have no past run data, and start with the active state of a brand new execution. The grid should show it once saved.

The page has two ways into the wizard today. btnAddClick gives it a new ScheduledExecutionModel, so the user starts with nothing filled in. The edit button reloads the record of the current row and gives that to the wizard, so everything is filled in but the result is still the same record. Nothing sits between the two, and that middle case is the one I want: the content of an existing execution with the identity of a new one.

The need follows from what an execution holds. It has at least a name, an execution type and a repeat type, and the wizard probably collects further settings that depend on the type. Two jobs that differ only in when they repeat share nearly all of that. Opening the edit wizard and changing the name does not help either, because the model still carries its ID and saving most likely overwrites the source.

The identity is therefore the heart of the change. The add path already defines what a new execution looks like: a ScheduledExecutionModel straight from its constructor. I take the ID from such an instance instead of writing a literal. That way the copy reaches the service with exactly the ID an added execution has, whatever the type of that property is, and the service should treat both alike.

The same empty instance supplies three more values. LastExecution and ExecutionResult describe runs of the source, and a copy that has never run must not claim them. Active is less obvious. If the source is active and the copy inherits that, saving without a closer look could leave two identical jobs running on the same schedule. Taking the value of a new model means a copy begins in the state an added execution begins in, and the user can presumably switch it in the wizard.

The name needs some thought, because two rows with the same text in the name column are hard to tell apart. I give the copy a number in brackets. A source named "Nightly export" produces "Nightly export (2)", and copying that one produces "Nightly export (3)" instead of a growing chain of suffixes. This is only a proposal placed in the wizard. It does not look for other executions with that name, so copying "Nightly export" twice proposes "Nightly export (2)" both times. Searching the whole list for a free number would cost a service query for something the user can correct while the wizard is open.

The number is recognised only when it has one to three digits. A name such as "Report (2024)" most likely ends in a year, and turning it into "Report (2025)" would change its meaning without anyone noticing. With the limit it becomes "Report (2024) (2)". I match the digits 0 to 9 explicitly, not every Unicode digit, because int.Parse would reject some of those. A name that is null or blank is passed through as it is, since a bare number would not identify anything.

To follow one row through: say the current row has ID 42, is active and is called "Nightly export". Under the present lines the only button that opens the wizard from this row loads record 42 and opens it with ID 42, and a saved result goes to UpdateGrid for that row. With the copy button the same record is loaded, but the wizard receives the ID of an empty model, the name "Nightly export (2)", and the active state, last execution and result of an empty model. The remaining properties are those of record 42.

The copy has to start from a fresh load and not from the row object. I overwrite properties on the model I prepare, and doing that on CurrentItem would change the row in the grid even if the user then cancels. The edit button already calls GetScheduledExecution with the ID of the current item, so I do the same and alter only the object that comes back. I am assuming the service hands out a new object on each call and does not keep it; that still has to be checked, because a shared instance would be altered by the preparation.

A button on the row suits this better than one in the top bar. The top bar would have to work from the checked rows and decide what several of them mean, while a wizard handles one model at a time. The row buttons already act on CurrentItem, which gives exactly one source. I use Add_Img for the icon, since the button creates an execution and a row button takes only an image, so no new label text is required. I put it between edit and delete and keep the same width and style.

Once the copy is saved, the grid needs a different treatment from an edit. UpdateGrid receives the saved model of a row that is already there, and the copy has no row yet. I call Search instead, as btnAddClick does. Unlike the add path I do so only when a model comes back, because a cancelled copy has changed nothing and a reload could lose the user's place in the grid. If the current filter excludes the copy, for instance because it asks for active executions only, the new row does not appear until the filter changes, and the same is true of an added execution.

Two smaller cases remain. With no current item the button does nothing. If the source can no longer be loaded, perhaps because someone else has deleted it, the edit button stays silent. For the copy I show the AddOrUpdateError popup, because a user who asks for a new execution and sees nothing happen cannot tell whether one was created. I leave the edit button's behaviour in that case as it is.

A third caller would also mean a third spelling of the same long wizard construction, with the client, the service, the title and the logo. I move that into one method that takes only the model, and let add and edit use it too. Both pass the same four things today, apart from the model, so neither opens a different wizard afterwards. The constructor is untouched, so the home page, which opens this page by its type with a name and the client, needs no adjustment.

Two things deserve a look before I rely on this. If the loaded model holds nested records with IDs of their own, they would travel with the copy, and the service would have to store them as new ones instead of moving them away from the source. The base page may also show or hide its known row buttons according to the add and delete permissions, and it knows nothing of this column. Saving still goes through the same addOrUpdate as the other two paths, so whatever applies to the wizard there applies to a copy as well.

A test should pin down the naming first, as it is pure text: "Nightly export" gives "Nightly export (2)", "Nightly export (2)" gives "Nightly export (3)", "Report (999)" gives "Report (1000)", "Report (2024)" gives "Report (2024) (2)", and null stays null. It should then check that a prepared copy matches an empty model in ID, active state, last execution and result while keeping its execution and repeat types. With a real service, the decisive check is that saving a copy leaves the source record unchanged and returns a model with a different ID.

@@ -2,8 +2,9 @@
  * Drives a page that lists scheduled executions in a virtualized grid, with a filter panel and
  * buttons to search, clear, add, delete and export. The constructor builds the service wrapper and
  * hands the provider a GetFilter callback, so the filter controls are read whenever the provider
- * asks for data. Search refreshes the grid. Add and edit both go through addOrUpdate, which shows
- * a modal wizard and saves its model through the service. Deletes call the service and then
+ * asks for data. Search refreshes the grid. Add, edit and copy all go through addOrUpdate, which
+ * shows a modal wizard and saves its model through the service. Copy opens the wizard on a new
+ * execution filled in from the current row. Deletes call the service and then
  * refresh the grid.
  */
 using Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,11 +146,16 @@
 
             gridView.Columns.Add(new Controls.CustomControl.CustomDateColums.DataGridColumnTxt("ExecutionResult", CynerenLabels._Labels.Labels.ExecutionResult, new DataGridLength(1, DataGridLengthUnitType.Star), true));
             
-            // The edit and delete row buttons act on the repeater's CurrentItem, not on the
+            // The edit, copy and delete row buttons act on the repeater's CurrentItem, not on the
             // checked rows.
             _btnEditRow = new Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom(CynerenLabels._Labels.Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.BUTTON_LIGHT_X24);
             gridView.Columns.Add(_btnEditRow);
             _btnEditRow.OnClick += btnEditRow;
+
+            // The copy button carries the add image because it creates a new execution.
+            Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom copyColumn = new Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom(CynerenLabels._Labels.Labels.Add_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.BUTTON_LIGHT_X24);
+            gridView.Columns.Add(copyColumn);
+            copyColumn.OnClick += btnCopyRow;
 
             _btnDeleteRow = new Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom(CynerenLabels._Labels.Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.BUTTON_LIGHT_X24);
             gridView.Columns.Add(_btnDeleteRow);
@@ -268,9 +275,8 @@
             ScheduledExecutionModel vatModel = _service.GetScheduledExecution(_virtualNavigator.CurrentItem.ID)?.Model;
             if (vatModel != null)
             {
-                // addOrUpdate returns the saved model, or null on cancel or failure.
-                ScheduledExecutionModel savedModel = this.addOrUpdate(new Wizard.Wizard_ScheduledExecution(_client, _service, vatModel, CynerenLabels._Labels.Labels.WizardScheduledExecution), 
-                    CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
+                // openWizard returns the saved model, or null on cancel or failure.
+                ScheduledExecutionModel savedModel = openWizard(vatModel);
                 
                 // The grid is updated only with the model saved by the service, if any.
                 if (savedModel != null)
@@ -281,6 +287,86 @@
             }
         }
 
+        private void btnCopyRow(object sender, RoutedEventArgs e)
+        {
+            ScheduledExecutionModel current = _virtualNavigator.CurrentItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The source is reloaded by ID, so preparing the copy never alters the grid's row
+            // object, even when the wizard is cancelled.
+            ScheduledExecutionModel source = _service.GetScheduledExecution(current.ID)?.Model;
+            if (source == null)
+            {
+                // Without a popup the user could not tell that no copy was created.
+                new PopUp(TypePopUp.Exp, CynerenLabels._Labels.Labels.AddOrUpdateError, this).ShowEx();
+                return;
+            }
+
+            // A saved copy has no row in the grid yet, so a full Search is needed to show it. A
+            // cancelled one leaves the grid as it is.
+            if (openWizard(prepareCopy(source)) != null)
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Turns a freshly loaded execution into a new one with the same settings. The passed
+        /// model itself is changed and returned.
+        /// </summary>
+        private static ScheduledExecutionModel prepareCopy(ScheduledExecutionModel model)
+        {
+            // The values come from an empty model, the same starting point btnAddClick uses, so
+            // the service sees the copy as an execution to add.
+            ScheduledExecutionModel empty = new ScheduledExecutionModel();
+            model.ID = empty.ID;
+
+            // A copy must not start running beside its source just because the source is active.
+            model.Active = empty.Active;
+
+            // These describe the runs of the source, and the copy has never run.
+            model.LastExecution = empty.LastExecution;
+            model.ExecutionResult = empty.ExecutionResult;
+
+            model.Name = nextCopyName(model.Name);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Proposes the name of a copy: "Job" gives "Job (2)" and "Job (2)" gives "Job (3)". Other
+        /// executions are not checked for the same name.
+        /// </summary>
+        private static string nextCopyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // At most three digits count as a copy number, so a year such as "(2024)" is kept.
+            Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+            if (!match.Success)
+            {
+                return name + " (2)";
+            }
+
+            return match.Groups[1].Value + " (" + (int.Parse(match.Groups[2].Value) + 1) + ")";
+        }
+
+        /// <summary>
+        /// Opens the wizard on the given model. Returns the saved model, or null on cancel or
+        /// failure.
+        /// </summary>
+        private ScheduledExecutionModel openWizard(ScheduledExecutionModel model)
+        {
+            return this.addOrUpdate(new Wizard.Wizard_ScheduledExecution(_client, _service, model, CynerenLabels._Labels.Labels.WizardScheduledExecution),
+                CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
+        }
+
         private void btnExportClick(object sender, RoutedEventArgs e)
         {
             Export<ScheduledExecutionModel>(_virtualNavigator);
@@ -317,8 +403,7 @@
         {
             // The wizard starts from an empty model. The return value is ignored because the
             // Search below reloads the grid whether the dialog was saved or cancelled.
-            this.addOrUpdate(new Wizard.Wizard_ScheduledExecution(_client, _service, new ScheduledExecutionModel(), CynerenLabels._Labels.Labels.WizardScheduledExecution),
-                CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
+            openWizard(new ScheduledExecutionModel());
             
             Search();
         }
